The remote proxy for a static function forwards Execute as Begin/End calls and CancelExecute needs the exact IAsyncResult of the run it should stop. If the owner wants to stop every running execution, for example just before Release, which has no cancel of its own, it has to keep all those handles itself, because the proxy records none of them. The proxy should remember which executions it started and have not been ended. On request, it should send a cancel for each one that is still running and report how many requests it sent.

Today the proxy holds no state of its own. BeginExecute passes functionId and the argument list to InvokeBeginAsyncMethod and returns the IAsyncResult it gets back. CancelExecute and EndExecute take that same handle and pass it to InvokeCancelAsyncMethod and InvokeEndAsyncMethod. Once BeginExecute returns, only the caller knows which executions are outstanding. A caller that runs several functions in parallel and then wants to shut down must keep its own collection of handles so it can cancel each one. It has to do this even though the proxy sees every Begin and every End go through it.

This is awkward because of how Release is shaped. The BeginRelease comment already says the interface has no Cancel member for Release. So the usual way to wind a static function down quickly is to cancel what is still executing and then release. The bookkeeping that needs belongs in this proxy, which is the one place all Execute traffic passes.

I can't add a member to IStaticFunction2, because that interface comes from elsewhere and other implementations rely on it. The new operation is therefore a public method on the proxy class, CancelPendingExecutes. RemoteProxyFactory creates the proxy with its usual three-argument constructor and nothing about that changes. The constructor and every explicit interface member keep their signatures, so existing callers compile and behave as before.

The state is a HashSet of IAsyncResult and a private lock object, kept in a new fields region. BeginExecute adds the returned handle to the set when it is not null. EndExecute removes the handle in a finally block, so an End that throws, for example because the remote execution failed, does not leave a dead entry behind. The method still returns exactly what InvokeEndAsyncMethod returns and rethrows whatever it throws, so results and exceptions are unchanged. HashSet needs System.Collections.Generic, which the file does not import yet.

One race needs care. The callback passed to BeginExecute can fire, and the caller can run EndExecute, before BeginExecute has added the handle to the set. This is probably possible with remote invocation, where completion arrives on another thread. If it happens, the Remove in EndExecute finds nothing and the handle is added afterwards as a stale entry. I could fix this with a second set that records early Ends, but that doubles the bookkeeping. Instead I define the set as "executions that may still be running". CancelPendingExecutes first drops every entry whose IsCompleted is true, and only then takes a snapshot. A stale entry is always a completed one, so it disappears on the next call. Cancelling an execution that has already completed would be pointless anyway.

The remote cancel requests are sent after the lock is released, working from a List copy of the set. InvokeCancelAsyncMethod is a remote round trip. Holding the lock during those calls would block a concurrent EndExecute, and in the worst case that could deadlock if the remote side's completion path needs to end the execution. The snapshot also means the loop never iterates a set that EndExecute is changing.

CancelPendingExecutes does not remove the handles it cancels. Cancelling does not end an asynchronous operation. Whoever called BeginExecute must still call EndExecute, and that call still removes the entry. Because CancelExecute on a single handle leaves the set alone, both ways of cancelling have the same semantics, and calling CancelPendingExecutes twice in a row may resend cancels to executions that have not yet finished. I think that is acceptable, because the explicit CancelExecute path already tolerates repeated cancels of the same handle.

The return value is the number of cancel requests sent. It lets a caller know whether anything was still running, for example to decide whether to wait before starting BeginRelease. It does not promise that the remote side acted on those requests.

As a concrete case, take two BeginExecute calls, for functionId 1 and functionId 2. The first has completed but its EndExecute has not run yet; the second is still running. Today the proxy knows nothing about either run, and a caller without its own bookkeeping cannot cancel the second. With the change, both handles are in the set. CancelPendingExecutes removes the first because IsCompleted is true, sends one CancelExecute for the second, and returns 1. If EndExecute is later called on both, the Remove calls simply find the first handle already gone, or remove the second handle. On a proxy that never ran Execute, the method sends nothing and returns 0.

Tests should pin down several things. A handle from BeginExecute is cancelled by CancelPendingExecutes until EndExecute has run for it, and not afterwards. Completed handles never get a cancel request. An EndExecute that throws still removes its handle. The count returned matches the number of InvokeCancelAsyncMethod calls with the name "CancelExecute". A fake IGenericInvocation that records calls and hands out controllable IAsyncResult objects is probably the simplest harness.

I also extend the header comment to say that the proxy tracks running executions and can cancel them together, because it currently describes the proxy as a pure forwarder. The BeginRelease comment remains true as written and can stay.

@@ -3,8 +3,11 @@
  * with seven arguments, while Execute and Release are forwarded as Begin/End pairs, Execute also
  * having a Cancel member. Deriving from RootRemoteProxy makes the proxy disposable, and disposing
  * it both releases the remote side and removes its entry from the managed object table.
+ * The proxy also remembers the Execute calls it has started and not yet ended, so that all
+ * executions still running can be cancelled together, for example before a Release.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.Dtm.Functions;
@@ -15,6 +18,18 @@
 {
     internal class StaticFunction2RemoteProxy : RootRemoteProxy, global::Fdt.Dtm.Functions.IStaticFunction2
     {
+        #region fields
+
+        // Guards pendingExecutes; BeginExecute, EndExecute and CancelPendingExecutes may run on
+        // different threads.
+        private readonly object pendingExecutesLock = new object();
+
+        // Async results returned by BeginExecute that may still be running, that is whose
+        // EndExecute has not been called yet.
+        private readonly HashSet<IAsyncResult> pendingExecutes = new HashSet<IAsyncResult>();
+
+        #endregion
+
         #region constructor
 
         public StaticFunction2RemoteProxy(
@@ -61,13 +76,23 @@
         {
             // functionId and the argument list are the typed arguments; progress, callback and
             // asyncState are passed after them as in the other Begin helpers.
-            return InvokeBeginAsyncMethod<int, global::Fdt.FdtList<FunctionArgument>>(
+            IAsyncResult asyncResult = InvokeBeginAsyncMethod<int, global::Fdt.FdtList<FunctionArgument>>(
                 "BeginExecute",
                 functionId,
                 parameters,
                 progress,
                 callback,
                 asyncState);
+
+            if (asyncResult != null)
+            {
+                lock (pendingExecutesLock)
+                {
+                    pendingExecutes.Add(asyncResult);
+                }
+            }
+
+            return asyncResult;
         }
 
         void global::Fdt.Dtm.Functions.IStaticFunction2.CancelExecute(IAsyncResult asyncResult)
@@ -77,7 +102,17 @@
 
         FunctionResult global::Fdt.Dtm.Functions.IStaticFunction2.EndExecute(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<FunctionResult>("EndExecute", asyncResult);
+            try
+            {
+                return InvokeEndAsyncMethod<FunctionResult>("EndExecute", asyncResult);
+            }
+            finally
+            {
+                lock (pendingExecutesLock)
+                {
+                    pendingExecutes.Remove(asyncResult);
+                }
+            }
         }
 
         IAsyncResult global::Fdt.Dtm.Functions.IStaticFunction2.BeginRelease(
@@ -98,5 +133,32 @@
         }
 
         #endregion
+
+        #region pending executions
+
+        // Sends a cancel request for every Execute started through this proxy that has neither
+        // completed nor been ended, and returns the number of requests sent. Completed entries are
+        // dropped first, which also clears any entry whose EndExecute ran before BeginExecute had
+        // recorded it. The cancelled executions must still be ended with EndExecute.
+        public int CancelPendingExecutes()
+        {
+            List<IAsyncResult> running = new List<IAsyncResult>();
+            lock (pendingExecutesLock)
+            {
+                pendingExecutes.RemoveWhere(pending => pending.IsCompleted);
+                running.AddRange(pendingExecutes);
+            }
+
+            // The cancel requests are remote calls, so they are sent outside the lock to keep a
+            // concurrent EndExecute from waiting on them.
+            foreach (IAsyncResult asyncResult in running)
+            {
+                InvokeCancelAsyncMethod("CancelExecute", asyncResult);
+            }
+
+            return running.Count;
+        }
+
+        #endregion
     }
 }
